Rewriting a shipped-default settings file silently loses any root property besides the area, the version and the payload, such as an authored description. Callers should be able to ask for those properties to be kept in the rewritten file. Callers that do not ask must get today's output.

`Write` builds the wrapper from scratch: it writes `area` from `Resource.Area`, the literal version 1, and then the `values` or `items` payload. Nothing between those steps looks at the root the envelope was parsed from, and the summary says outright that other root properties are not carried over. A note that someone authors at the top of a defaults file therefore vanishes the first time the file is rewritten. The envelope already has the parsed root in `Source`, so the lost text is within reach.

I make this an optional argument, off by default, instead of changing what every call produces. The exporter calls `Write` with three arguments, and it probably compares or publishes the resulting bytes, so those calls must compile and yield the same output. The kept properties go right after `version`, in source order, because a description is easier to find there than below a long items array. Copying the whole root in its original order would keep positions too, but it would mix the fixed wrapper fields with whatever the source holds. Values go through `WriteDeterministicElement`, the writer this class already has for nested elements.

The names the wrapper writes itself must be skipped, or they would appear twice. I compare them without regard to case, so a source with `Area` does not end up with both spellings. Only the current `Shape` name is skipped, so a values file that also holds a stray `items` keeps it when asked. The version stays 1 whatever the source says. A source in the document shape is unaffected by the option.

Take a root with `description` set to "Base tools", then `area`, `version` and an empty `items`. Today the result holds only `area`, `version` and `items`; with the option it holds `area`, `version`, `description`, `items`. A test should pin both results, the order of two extra properties, and that writing the kept output again with the option changes nothing.

@@ -83,11 +83,16 @@
     }
 
     /// <summary>
-    /// Writes only "area", "version" and then "values" or "items"; other root properties of the
-    /// source are not carried over. The wrapper's area comes from Resource, and the area argument
-    /// selects only the hash model.
-    /// </summary>
-    public byte[] Write(IReadOnlyList<Sql.SettingsDocument> documents, string area, bool hashed)
+    /// Writes "area", "version" and then "values" or "items". Other root properties of the source
+    /// are dropped unless keepRootProperties is set; they then follow "version" in source order.
+    /// The option has no effect on the "document" shape. The wrapper's area comes from Resource,
+    /// and the area argument selects only the hash model.
+    /// </summary>
+    public byte[] Write(
+        IReadOnlyList<Sql.SettingsDocument> documents,
+        string area,
+        bool hashed,
+        bool keepRootProperties = false)
     {
         if (Shape == "document")
         {
@@ -100,6 +105,20 @@
             writer.WriteStartObject();
             writer.WriteString("area", Resource.Area);
             writer.WriteNumber("version", 1);
+            if (keepRootProperties)
+            {
+                // Names the wrapper writes itself are skipped in any case, so none appears twice.
+                var written = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "area", "version", Shape };
+                foreach (var property in Source.RootElement.EnumerateObject())
+                {
+                    if (!written.Contains(property.Name))
+                    {
+                        writer.WritePropertyName(property.Name);
+                        WriteDeterministicElement(writer, property.Value);
+                    }
+                }
+            }
+
             if (Shape == "values")
             {
                 writer.WritePropertyName("values");
